The updater tests cover only half of the version rule. They show that one served version is unpacked once and not again, but nothing checks that a later, different version is unpacked too. That is the case that actually delivers updates.

The tests also lean on each other and on earlier runs. The failure test relies on state the other test leaves behind. Unpacked files stay beside the exe across runs. The server's zip cannot simply be written a second time.

Each test should set up its own server state and leave nothing behind, so any test order gives the same result. A case should pin down that a new served version is unpacked.

The fixture starts a stand-in update server that serves files out of a temp folder, and every test in the class shares it. The first test writes a fresh GUID into Version2.txt in that folder and builds Update.zip there. It then calls Updater.DoUpdate and checks that the contents land beside the exe and that Version.txt is written there. A second DoUpdate must not unpack again. The failure test deletes Version2.txt, starts the background loop with BeginStart, waits for the first 404 to be posted into LogError.txt, sets stoprequested and checks that the log holds a single line after 70 seconds.

The header comment says the second test deletes the Version2.txt the first wrote. That describes an order, but xUnit does not promise to run facts in declaration order, and each test should stand on its own. The failure test already happens to tolerate running first, because File.Delete on a missing file does nothing. Its final Assert.Single, though, counts every line in LogError.txt in the shared folder. The test never starts from an empty log, so the check quietly assumes nothing else wrote there. Similarly, it never resets stoprequested before calling BeginStart. If that flag were already true, the loop might end before posting anything.

The bigger gap is coverage. "Unpacks once" is only half the contract. The other half is that when the served version changes, DoUpdate unpacks again and records the new version. Without that half, an updater that unpacks a single time and then never again would pass. I want a test that serves one version, runs DoUpdate, then serves a second version and runs DoUpdate again. It then checks that the second version's content arrived and that Version.txt now holds the second GUID.

Serving twice exposes a trap in the current zip-building code. ZipFile.Open with ZipArchiveMode.Create opens the path with create-new semantics and throws an IOException if the file already exists. Today the first test builds Update.zip exactly once in a fresh fixture folder, so it never hits this. Two examples show the problem. If the new test serves version A and then tries to serve version B, the second ZipFile.Open call throws before DoUpdate is even reached. The same happens whenever the new test runs after the existing unpack test, because the fixture folder already holds that test's Update.zip. So building a served update has to delete the previous zip first.

Because the two unpack tests now build a served update the same way, I'll pull that into a small private helper. It takes the version and an Action<ZipArchive> that fills the archive. It deletes the old zip, creates the new one, lets the callback write entries, and then writes Version2.txt. Writing the version after the zip means the server never advertises a version whose archive is not there yet. Only the tests use this, since it is a private method on the test class.

I considered just copying the existing using block into the new test with a File.Delete in front. That would duplicate the create-mode detail and the comment about it in two places. A helper taking an Action lets the first test keep its directory-entry case verbatim inside a lambda. The new test can then pass a one-line lambda. Nothing the first test checks changes: the same three entries go into the zip and the same four assertions follow DoUpdate.

Next, the files beside the exe. The first test deletes update-file.txt partway through, but update-folder/inner.txt and the downloaded Update.zip stay in the test output folder after the run. The new test adds one more such file. Leftovers make later runs and other tests see state they did not create. For example, inner.txt already exists before extraction on a second run. I'll make UpdaterTests implement IDisposable, since xUnit creates and disposes a test-class instance per fact. Dispose will delete update-file.txt, the new test's file, the local Update.zip and the update-folder directory if present. File.Delete tolerates missing files, so one list works for every test. I deliberately leave Version.txt alone. The first test's GUID comment already handles a leftover Version.txt, and the file beside the exe may matter beyond these tests.

For the new test, the second version's zip uses a file name of its own, second-file.txt, rather than update-file.txt again. That keeps the check on "a new version gets unpacked" and away from whether extraction overwrites existing files. That question is separate, and these lines do not settle it. The test asserts on the first pass too, checking that Version.txt equals the first GUID. That way, if the second assertion fails, it is clearly the change of version that went unnoticed and not a broken first pass.

With the current code, running first A and then B is impossible, as described above. With the helper, take A and B as two random GUIDs. After the first DoUpdate, Version.txt reads A. After the second, second-file.txt reads B and Version.txt reads B. The assertions are equalities against those GUIDs, so no formatting is assumed.

In the failure test, I'll delete LogError.txt before starting the loop and set stoprequested to false. Then the single-line assertion counts only the posts this test causes, whatever ran earlier against the shared server. None of its checks are loosened. It still waits up to 300 polls of 100 ms for the log, still requires "(404) Not Found", and still asserts exactly one line after 70 seconds. Deleting Version2.txt stays, with a comment that it forces the 404 regardless of order, replacing the claim that it undoes the other test.

The header comment has to change with this. It currently says the second test deletes what the first wrote. It will instead say each test writes its own server state and that the class clears what the updater unpacked beside the exe after every test. The fixture itself, its port choice and the UPDATE_SERVER variable stay as they are, so the server protocol is untouched.

One edge I checked is the background loop. The failure test sets stoprequested and sleeps 70 seconds before returning, so by the time Dispose runs the loop has probably finished its last pass. Also, Version2.txt is missing for that whole test, so the loop never unpacks anything that Dispose would race with. xUnit runs the facts of one class sequentially, so the unpack tests never overlap that loop either.

@@ -1,8 +1,9 @@
 /*
  * Runs the updater against a local HTTP server that answers GETs with files from a temp folder and
  * appends posted errors to LogError.txt there. The fixture starts the server once for the class
- * and names it in UPDATE_SERVER. Each test writes what it needs into server.Folder, and the second
- * deletes the Version2.txt that the first wrote.
+ * and names it in UPDATE_SERVER. Each test writes what it needs into server.Folder itself, and the
+ * class removes what the updater unpacked beside the exe after every test, so the tests do not
+ * depend on the order they run in.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,7 @@
         }
     }
 
-    public class UpdaterTests : IClassFixture<UpdateServerFixture>
+    public class UpdaterTests : IClassFixture<UpdateServerFixture>, IDisposable
     {
         private static readonly string folder = Path.GetDirectoryName(typeof(Updater).Assembly.Location);
         private readonly UpdateServerFixture server;
@@ -55,21 +56,31 @@
             this.server = server;
         }
 
+        public void Dispose()
+        {
+            // Removes what the updater unpacked or downloaded beside the exe, so no test or later run
+            // sees files another one left. Version.txt stays; the tests do not rely on its absence.
+            foreach (var name in new[] { "update-file.txt", "second-file.txt", "Update.zip" })
+                File.Delete(Path.Combine(folder, name));
+            var inner = Path.Combine(folder, "update-folder");
+            if (Directory.Exists(inner))
+                Directory.Delete(inner, true);
+        }
+
         [Fact]
         public void DoUpdateUnpacksANewVersionBesideTheExeOnce()
         {
             // A fresh GUID as the version differs from any Version.txt left beside the exe by an
             // earlier run.
             var version = Guid.NewGuid().ToString();
-            File.WriteAllText(Path.Combine(server.Folder, "Version2.txt"), version);
-            using (var zip = ZipFile.Open(Path.Combine(server.Folder, "Update.zip"), ZipArchiveMode.Create))
+            ServeUpdate(version, zip =>
             {
                 Write(zip, "update-file.txt", version);
                 // A name ending in a slash is a directory entry, so the unpacking must handle
                 // folders too.
                 zip.CreateEntry("update-folder/");
                 Write(zip, "update-folder/inner.txt", "inner");
-            }
+            });
 
             Updater.DoUpdate();
             Assert.Equal(version, File.ReadAllText(Path.Combine(folder, "update-file.txt")));
@@ -85,10 +96,31 @@
         }
 
         [Fact]
+        public void DoUpdateUnpacksAgainWhenTheServedVersionChanges()
+        {
+            var first = Guid.NewGuid().ToString();
+            ServeUpdate(first, zip => Write(zip, "update-file.txt", first));
+            Updater.DoUpdate();
+            Assert.Equal(first, File.ReadAllText(Path.Combine(folder, "Version.txt")));
+
+            // The second version carries a file of its own name, so the check rests on the new
+            // version being unpacked and not on whether unpacking overwrites the first one's files.
+            var second = Guid.NewGuid().ToString();
+            ServeUpdate(second, zip => Write(zip, "second-file.txt", second));
+            Updater.DoUpdate();
+            Assert.Equal(second, File.ReadAllText(Path.Combine(folder, "second-file.txt")));
+            Assert.Equal(second, File.ReadAllText(Path.Combine(folder, "Version.txt")));
+        }
+
+        [Fact]
         public void AFailedPassPostsItsErrorAndStopRequestedEndsTheLoop()
         {
+            // Without Version2.txt every pass fails with a 404, whichever test ran before this one.
             File.Delete(Path.Combine(server.Folder, "Version2.txt"));
             var log = Path.Combine(server.Folder, "LogError.txt");
+            // Starts from an empty log, so the single-line check below counts only this test's posts.
+            File.Delete(log);
+            Updater.stoprequested = false;
             Updater.BeginStart();
             // Waits up to 30 s (300 × 100 ms) for the first error POST to create the log.
             for (var i = 0; i < 300 && !File.Exists(log); i++)
@@ -101,6 +133,17 @@
             Assert.Single(File.ReadAllLines(log));
         }
 
+        // Serves an Update.zip filled by fill, then names version in Version2.txt. The old zip is
+        // deleted first because ZipFile.Open in Create mode will not overwrite an existing file.
+        private void ServeUpdate(string version, Action<ZipArchive> fill)
+        {
+            var path = Path.Combine(server.Folder, "Update.zip");
+            File.Delete(path);
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                fill(zip);
+            File.WriteAllText(Path.Combine(server.Folder, "Version2.txt"), version);
+        }
+
         private static void Write(ZipArchive zip, string name, string text)
         {
             // Disposing the writer closes the entry stream, which in Create mode must happen
